Nothing in the satellite type code tells a caller which numeric type codes are actually supported. `GetSatellite` returns null for unknown codes like 3 or 6. So code that wants to offer a choice of board types, or check a stored code, has to probe numbers blindly and guess an upper bound. I want the satellite class itself to expose the supported codes, plus an easy way to get one board of each type.

Today the only mapping from type codes to boards is the switch inside `GetSatellite`. It builds a fresh instance for 0, 1, 2, 4, 5, 8, 9, 13, 16, 17, 18, 20, 21, 24 and 25, and returns null for everything else. The gaps are irregular, so the set of valid codes exists only implicitly in that switch.

A caller that wants to list the available board types must loop over some guessed range, call `GetSatellite` for each value and throw away the nulls. For example, `GetSatellite(3)` gives null and `GetSatellite(25)` gives a `TIPO_SAT_XHP_VIRT`. Nothing says 25 is the last code, so such a loop either stops too early or wastes calls, and every call on a valid code builds a board and runs translations.

I will keep the switch exactly as it is, so every existing result of `GetSatellite` stays the same, including the null for unknown codes. Beside it I will add a private static table of the accepted codes in ascending order, and two public static methods.

The first method returns a copy of that table, so a caller cannot alter the shared array. The second builds one board per code by going through `GetSatellite`, so the instances are exactly what a caller would get one at a time. I considered turning the switch into a lookup over the table, but that means factories or reflection for fifteen constructors. That would be heavier and would change a working method for no gain. The switch stays the single place that decides which class a code maps to, and the table only states which codes have a case.

The central, the wireless sensor central and the keypad are deliberately left out of the table. `GetSatellite` cannot build them either, and their code is -1. The table lists codes, not classes, so `TIPO_SAT_GENERICO` appears under 0 even though its constructor sets `idSat` to 1. That mismatch is one reason I do not derive the list from `idSat`.

Building all boards reaches the language manager in each constructor, through `_TL` or directly for the bitmap-named boards, and `GetSatellite` has the same need. So the new builder needs `RaptorClass.mainP` to exist, and the doc comment says so. With the new lines, the supported-codes method returns fifteen codes starting at 0 and ending at 25. The builder returns a list of fifteen boards whose order follows that sequence. `GetSatellite(3)` still returns null, and 3 is simply absent from the list.

The obvious risk is the table and the switch drifting apart when a new board type is added. A test should pin that down: every code in the table gives a non-null board from `GetSatellite`. It should also check that every value from 0 to 25 outside the table, such as 3, 6 or 22, still gives null. A last check is that changing the array returned by the first method does not affect a second call.

@@ -33,6 +33,11 @@
 
         protected string nome;
         protected int idSat;
+
+        /// <summary>
+        /// Type codes that GetSatellite turns into a board, in ascending order.
+        /// </summary>
+        private static readonly int[] TIPI_SAT = { 0, 1, 2, 4, 5, 8, 9, 13, 16, 17, 18, 20, 21, 24, 25 };
 
         protected Satellite() { }
         /// <summary>
@@ -166,7 +171,29 @@
                 case 25: return new TIPO_SAT_XHP_VIRT();    
                 default: return null;
             }
-        }        
+        }
+
+        /// <summary>
+        /// Returns a copy of the type codes accepted by GetSatellite, so callers can list or
+        /// validate them without probing for null. The central, wireless sensor central and
+        /// keypad types are not included.
+        /// </summary>
+        public static int[] GetTipiSatellite()
+        {
+            return (int[])TIPI_SAT.Clone();
+        }
+
+        /// <summary>
+        /// Builds one fresh board for every supported type code, in the same order as
+        /// GetTipiSatellite; like GetSatellite it needs RaptorClass.mainP to exist.
+        /// </summary>
+        public static List<Satellite> GetSatelliti()
+        {
+            List<Satellite> l = new List<Satellite>();
+            foreach (int tipo in TIPI_SAT)
+                l.Add(GetSatellite(tipo));
+            return l;
+        }
     }
   
     /// <summary>
